Text templates can only use a fixed set of date placeholders, always in the default format. A letter that needs a due date two weeks out, last month's name or an ISO date cannot be written.

Let a placeholder take a whole-number offset in its own unit and a .NET date format, as in {Today+14} or {CurrentMonth-1:MM}. Add {FirstDayOfMonth} and {LastDayOfMonth}. Callers should also be able to merge for a given moment, and all placeholders in one text must agree on the time. Existing placeholders keep their output; anything not understood stays as written.

ToMergedText is a chain of thirteen literal Replace calls, one per placeholder. Each call knows exactly one spelling, so {Today} works while {Today+14} or {Today:yyyy-MM-dd} passes through untouched. The result is a closed list: {Tomorrow}, {NextMonth} and {NextYear} exist only because somebody hard-coded a step of one, and any other step needs another line of code.

There is a second, quieter weakness. Every call reads DateTime.Today or DateTime.Now again, and since the arguments are evaluated one after the other, a merge that runs across midnight can put one day into {Today} and compute {Tomorrow} from the next. That is rare, but it disappears for free if the moment is read once and handed to everything.

Take Wednesday 14 May 2025 and the template "Due {Today+14:yyyy-MM-dd}". Under the present lines no search string matches, because "{Today}" needs the closing brace right after the name, so the text comes out unchanged. With the new behaviour the name is Today, the offset is 14 and the format is yyyy-MM-dd, which gives "Due 2025-05-28".

I could keep the chain and add more literals, but offsets and formats multiply the combinations without end. One regular expression that recognises the shape of a placeholder, plus a table that says what each name means, fits better. The file already uses Regex in ToValidSQL, so this brings in no new library, only System.Collections.Generic for the table and System.Globalization for parsing the offset.

The offset needs a unit, and I prefer the placeholder's own unit to a suffix letter. {Today+14} counts days, {CurrentMonth-1} months, {CurrentYear+1} years, {FirstDayOfWeek+1} weeks and {CurrentTime+2} hours. The fixed placeholders then follow the same rule with a step built in: {NextMonth} is one month ahead before any offset applies, and {FirstDayPreviousWeek} is one week back. On that same Wednesday, {FirstDayPreviousWeek:yyyy-MM-dd} gives 2025-05-05.

Default output must not move, and this is where a tempting shortcut goes wrong. It would be neat to give every name a default format string, such as yyyy for {CurrentYear}. But the present code prints DateTime.Today.Year, which is the Gregorian number, while yyyy follows the calendar of the current culture and gives a different year under the Thai Buddhist calendar. So each table entry carries a function for its default text, with Year.ToString() and Day.ToString() kept as they are. Most entries print a short date, so that is the fallback in the MergeField constructor.

Case sensitivity also stays, because a Dictionary keyed by string compares ordinally, just as string.Replace does. A name that is not in the table returns the whole match, so {0} or {Customer} survives as ordinary text. {0} does not even match the pattern, since names are letters only. Text such as {{Today}} still yields the date inside one pair of braces: the first brace fails to match and the second one starts the placeholder.

The only templates whose output differs are those that already contain something in the new syntax, such as a literal {Today+7}, or the two new month names. Today these come out verbatim. I think that is acceptable, since someone who writes {Today+7} almost certainly wants the date, but it is a visible change and the task states it.

Month boundaries are the obvious companion to the week boundaries. The trap is the order of operations for {LastDayOfMonth}. From 31 May, an offset of minus three must move to February first and then go to the end of that month, which gives 28 February 2025. If I found the end first and moved afterwards, a 30 April starting point with plus one would land on 30 May instead of 31 May. So the month is shifted first and the boundary is taken after that. The two helpers sit beside ToFirstDayOfWeek and ToLastDayOfWeek as public extensions and, like them, keep the time of day.

Bad input should never break a letter. A format that .NET rejects raises FormatException, and a date outside the supported range raises ArgumentOutOfRangeException; in both cases the placeholder is left as written, so the author sees what is wrong. I limit offsets to three digits, which is ample and keeps ordinary dates far from the range limits. A longer offset simply does not match and stays as text.

The offset is parsed with the invariant culture and only a leading sign allowed, because the signs in a template are syntax rather than localised numbers. The formatted result, on the other hand, still follows the current culture, as month names and short dates already do. One point deserves a mention in the doc comment: a single letter such as d is a standard .NET format, not a day number, so {Today:d} gives the short date and {Today:%d} the day.

The one-argument ToMergedText keeps its signature and passes DateTime.Now to a new overload that takes the moment. Apart from making merges for another date possible, that is what makes the behaviour testable at all. A null template still returns null. Placeholders other than {CurrentTime} work from now.Date, so {Today:HH:mm} shows midnight, consistent with the present use of DateTime.Today.

Tests should fix the moment at, say, 14 May 2025 15:30 and pin the culture. I would check that each of the thirteen existing placeholders gives the same text as the old expression, then one offset per unit, one format, and the combination of both. {LastDayOfMonth+1} from 30 April must give 31 May, and {FirstDayOfWeek} from a Sunday must give the Monday six days earlier.

A last group covers what must stay untouched: an unknown name, {today} in lower case, {Today+1000}, {Today:} with an empty format, and a lone invalid format letter. A merge close to DateTime.MaxValue with {NextYear} should also return the placeholder rather than throw. Together these draw the line between placeholders and ordinary text, which is where a pattern-based approach would most easily drift from the literal one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using System.Linq.Expressions;
@@ -8,6 +10,38 @@
 {
     public static class ExtensionMethods
     {
+        // A placeholder is a name, an optional signed offset and an optional .NET date format:
+        // "{Today}", "{Today+14}", "{CurrentMonth-1:MM}". The format cannot contain braces.
+        private static readonly Regex MergeFieldPattern = new Regex(
+            @"\{(?<name>[A-Za-z]+)(?<offset>[+-][0-9]{1,3})?(:(?<format>[^{}]+))?\}");
+
+        // Names are case-sensitive. The offset n counts in the unit of the placeholder itself:
+        // days, weeks, months, years, or hours for the time. Without a second argument the
+        // default text is the short date.
+        private static readonly Dictionary<string, MergeField> MergeFields = new Dictionary<string, MergeField>
+        {
+            { "Today", new MergeField((now, n) => now.Date.AddDays(n)) },
+            { "Tomorrow", new MergeField((now, n) => now.Date.AddDays(n + 1)) },
+            { "Yesterday", new MergeField((now, n) => now.Date.AddDays(n - 1)) },
+            // Day and Year are printed as numbers, because the formats "dd" and "yyyy" follow the
+            // calendar of the current culture.
+            { "CurrentDay", new MergeField((now, n) => now.Date.AddDays(n), date => date.Day.ToString()) },
+            { "CurrentYear", new MergeField((now, n) => now.Date.AddYears(n), date => date.Year.ToString()) },
+            { "NextYear", new MergeField((now, n) => now.Date.AddYears(n + 1), date => date.Year.ToString()) },
+            { "CurrentMonth", new MergeField((now, n) => now.Date.AddMonths(n), date => date.ToString("MMMM")) },
+            { "NextMonth", new MergeField((now, n) => now.Date.AddMonths(n + 1), date => date.ToString("MMMM")) },
+            // Only this placeholder uses the clock time; the others use the date.
+            { "CurrentTime", new MergeField((now, n) => now.AddHours(n), date => date.ToShortTimeString()) },
+            // Weeks run Monday to Sunday. On a Wednesday the first day is two days back and the
+            // last day is four days ahead.
+            { "FirstDayOfWeek", new MergeField((now, n) => now.Date.ToFirstDayOfWeek().AddDays(7 * n)) },
+            { "LastDayOfWeek", new MergeField((now, n) => now.Date.ToLastDayOfWeek().AddDays(7 * n)) },
+            { "FirstDayPreviousWeek", new MergeField((now, n) => now.Date.ToFirstDayOfWeek().AddDays(7 * (n - 1))) },
+            { "LastDayPreviousWeek", new MergeField((now, n) => now.Date.ToLastDayOfWeek().AddDays(7 * (n - 1))) },
+            // The month is moved first, so that the last day fits the month that is reached.
+            { "FirstDayOfMonth", new MergeField((now, n) => now.Date.AddMonths(n).ToFirstDayOfMonth()) },
+            { "LastDayOfMonth", new MergeField((now, n) => now.Date.AddMonths(n).ToLastDayOfMonth()) }
+        };
 
         /// <summary>
         /// Converts Enum to readable string
@@ -124,31 +158,31 @@
         /// <summary>
         /// Merges symeTra field definitions with the correct values
         /// </summary>
+        /// <remarks>
+        /// A placeholder can carry an offset of up to three digits in its own unit and a .NET date
+        /// format: {Today+14}, {CurrentMonth-1:MM}, {LastDayOfMonth:yyyy-MM-dd}. A single format
+        /// letter is a standard .NET format, so {Today:d} is the short date and {Today:%d} the day.
+        /// </remarks>
         /// <param name="dec">string to replace</param>
         /// <returns></returns>
         public static string ToMergedText(this string dec)
+        {
+            // The clock is read once, so all placeholders of one text agree even around midnight.
+            return ToMergedText(dec, DateTime.Now);
+        }
+        /// <summary>
+        /// Merges the field definitions with the values that belong to the given moment
+        /// </summary>
+        /// <param name="dec">string to replace</param>
+        /// <param name="now">moment that counts as the current date and time</param>
+        /// <returns></returns>
+        public static string ToMergedText(this string dec, DateTime now)
         {
             // A null template is returned as null.
             if (dec != null)
             {
-                // Placeholders are case-sensitive, and month names and date and time formats
-                // follow the current culture.
-                dec = dec.Replace("{CurrentMonth}", DateTime.Today.ToString("MMMM"));
-                dec = dec.Replace("{Today}", DateTime.Today.ToShortDateString());
-                dec = dec.Replace("{CurrentDay}", DateTime.Today.Day.ToString());
-                dec = dec.Replace("{CurrentYear}", DateTime.Today.Year.ToString());
-                dec = dec.Replace("{NextYear}", DateTime.Today.AddYears(1).Year.ToString());
-                // Only this placeholder uses the clock time; the others use today's date.
-                dec = dec.Replace("{CurrentTime}", DateTime.Now.ToShortTimeString());
-                dec = dec.Replace("{NextMonth}", DateTime.Today.AddMonths(1).ToString("MMMM"));
-                dec = dec.Replace("{Tomorrow}", DateTime.Today.AddDays(1).ToShortDateString());
-                dec = dec.Replace("{Yesterday}", DateTime.Today.AddDays(-1).ToShortDateString());
-                // Weeks run Monday to Sunday. On a Wednesday the first day is two days back and
-                // the last day is four days ahead.
-                dec = dec.Replace("{FirstDayOfWeek}", ExtensionMethods.ToFirstDayOfWeek(DateTime.Today).ToShortDateString());
-                dec = dec.Replace("{LastDayOfWeek}", ExtensionMethods.ToLastDayOfWeek(DateTime.Today).ToShortDateString());
-                dec = dec.Replace("{FirstDayPreviousWeek}", ExtensionMethods.ToFirstDayOfWeek(DateTime.Today).AddDays(-7).ToShortDateString());
-                dec = dec.Replace("{LastDayPreviousWeek}", ExtensionMethods.ToLastDayOfWeek(DateTime.Today).AddDays(-7).ToShortDateString());
+                // Month names and date and time formats follow the current culture.
+                dec = MergeFieldPattern.Replace(dec, match => MergeFieldText(match, now));
 
 
             }
@@ -170,6 +204,16 @@
             return date;
         }
         /// <summary>
+        /// Goes back to the first day of the month to be used with FirstDayOfMonth
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime ToFirstDayOfMonth(this DateTime date)
+        {
+            // The time of day is kept.
+            return date.AddDays(1 - date.Day);
+        }
+        /// <summary>
         /// Goes forward until a Sunday to be used with LastDayOfWeek
         /// </summary>
         /// <param name="date"></param>
@@ -181,6 +225,16 @@
                 date = date.AddDays(1);
             return date;
         }
+        /// <summary>
+        /// Goes forward to the last day of the month to be used with LastDayOfMonth
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime ToLastDayOfMonth(this DateTime date)
+        {
+            // The time of day is kept.
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
 
         /// <summary>
         /// Makes a script runnable as one batch through DataContext.ExecuteQuery/ExecuteCommand by
@@ -200,5 +254,50 @@
         {
             return condition ? source.Where(predicate) : source;
         }
+
+        /// <summary>
+        /// Returns the text for one placeholder, or the placeholder itself when it is not understood
+        /// </summary>
+        private static string MergeFieldText(Match match, DateTime now)
+        {
+            MergeField field;
+            if (!MergeFields.TryGetValue(match.Groups["name"].Value, out field)) return match.Value;
+
+            int offset = 0;
+            if (match.Groups["offset"].Success)
+                offset = int.Parse(match.Groups["offset"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            try
+            {
+                DateTime date = field.Move(now, offset);
+                Group format = match.Groups["format"];
+                return format.Success ? date.ToString(format.Value) : field.Text(date);
+            }
+            catch (FormatException)
+            {
+                // Not a valid .NET date format.
+                return match.Value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The date falls outside the supported range.
+                return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Describes how a placeholder finds its date and how it is written without a format
+        /// </summary>
+        private sealed class MergeField
+        {
+            public readonly Func<DateTime, int, DateTime> Move;
+            public readonly Func<DateTime, string> Text;
+
+            public MergeField(Func<DateTime, int, DateTime> move, Func<DateTime, string> text = null)
+            {
+                Move = move;
+                Text = text ?? (date => date.ToShortDateString());
+            }
+        }
     }
 }
